Catching mice feels the same on the hundredth catch as on the first: each catch is counted for the player, but reaching a high count earns nothing. Please make every 25th mouse caught pay an extra 100 coins on top of its usual random reward, with its own floating message giving the total caught. All other catches should pay as they do now.

When a press is accepted, OnPress makes the mouse speak, plays the squeak, raises FizMain.User.miceCaught by one and marks the player data dirty. It then builds a MetaReward with id -3 and lets a single random draw decide what it pays. The count plays no part in that step, so a player with a long run of catches is treated exactly like a newcomer. The number that would support a milestone is already kept, and it belongs to the user, not to one mouse. That matters because mice are pooled in the scene base, and successive catches may come from different instances.

I want the bonus to be a separate reward, not an amount folded into the random one. The special recipe constants at the top of the class point to a reward fetched by id, and adding coins to an object like that could alter something shared. A scrap or recipe would also need its description rewritten to mention the coins. A second MetaReward with its own name, description and softCash leaves the random draw and its bands alone. I give it the same id of -3 that the random reward starts with.

The check has to run right after the count goes up, in the same press, so that it sees this catch and no later one. If the count stands at 24, the press raises it to 25. Today a draw of 0.30 then pays 25 coins and nothing more. With the bonus, 25 % 25 is 0, so the player gets 100 coins with the text "25 Mice Caught! `100!", and the same draw still pays its 25. If the count stands at 25, the press makes it 26, the remainder is 1, and only the random reward is paid.

A count of zero would also satisfy the remainder test, but the increment comes first, so a fresh player's first catch is checked as 1. Existing players carry on from their current total: someone at 130 gets the next bonus at 150, and nothing is paid for milestones already passed. I think that is right, since back pay would need extra saved state. The bonus text is raised 15 units above the mouse's local position, because the random reward's message probably appears at the mouse itself and the two would overlap. Two GetReward calls now happen within one press, and it still has to be checked that the reward manager presents both cleanly.

A test should pin counts of 24, 25 and 26 after the increment, expecting the bonus only at 25, and should confirm that the random reward is still granted on the milestone catch. It should also release and reuse a mouse between catches, to show that progress follows the user and not the instance. The file's opening comment describes what a catch grants, so it should mention the bonus too.

@@ -1,7 +1,8 @@
 /*
  * Turns the Mouse employee into a clickable character that, pressed once while the game clock runs
  * and no menu is open, squeaks, counts a catch and grants one random reward: coins, a rare special
- * recipe, or a scrap toward unlocking a recipe. The pool's SetInUse attaches it under the
+ * recipe, or a scrap toward unlocking a recipe. Every 25th mouse the player catches also pays a
+ * coin bonus on top of that reward. The pool's SetInUse attaches it under the
  * character container, and Release hides it, detaches it and makes it ready to pay out again.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	private bool rewardGiven;
 	private const int kSpecialRecipeId = 81;
 	private const int kSpecialRecipeRewardId = 180;
+	// Every kCatchesPerMilestone-th catch pays kMilestoneSoftCash on top of the random reward.
+	private const int kCatchesPerMilestone = 25;
+	private const int kMilestoneSoftCash = 100;
+	private const float kMilestoneTextOffsetY = 15f;
 	/// <summary>
 	/// Reshapes the base body: a tall, thin collider on the sprite routes presses to OnPress, and
 	/// the shadow is destroyed and its field nulled.
@@ -50,6 +55,26 @@
 	}
 
 
+	/// <summary>
+	/// Pays the milestone coins when the catch just counted brings the player's total to a
+	/// multiple of kCatchesPerMilestone; any other catch gets nothing extra.
+	/// </summary>
+	private void GrantMilestoneBonus() {
+		if (FizMain.User.miceCaught % kCatchesPerMilestone != 0) {
+			return;
+		}
+		MetaReward bonus = new MetaReward();
+		bonus.id = -3;
+		bonus.Name = "Mouse Catching Bonus";
+		bonus.overrideDescription = string.Format("{0} Mice Caught! `{1}!", FizMain.User.miceCaught, kMilestoneSoftCash);
+		bonus.softCash = kMilestoneSoftCash;
+		// Raised so that it does not cover the random reward's own floating text.
+		MetaRewardManager.Instance.GetReward(bonus, () => {
+			Vector3 position = this.go.transform.localPosition + new Vector3(0, kMilestoneTextOffsetY, 0);
+			FizMain.Instance.floatingTextPool.GetItem().Go(bonus.GetDescription(), position, 0, 0);
+		});
+	}
+
 	void OnPress(GameObject g, bool pressed) {
 		// Only a press-down counts, and only once per use.
 		if (pressed && FizMain.Instance.GameClockEnabled && this.rewardGiven == false && UIManager.Instance.CurrentMenu == NoMenu.Instance) {
@@ -57,6 +82,7 @@
 			Audio.Instance.PlaySfx("squeak", 0.9f, 0.3f);
 			FizMain.User.miceCaught++;
 			MetaPlayerManager.Instance.Dirty = true;
+			GrantMilestoneBonus();
 			MetaReward reward = new MetaReward();
 			reward.id = -3;
 			// One draw picks the band: below 0.54 pays 25, below 0.74 pays 50, below 0.795 pays
